A field keeps its length only as raw text, such as "50", "10,2", "MAX" or "-1". Code that generates output from a field has to pick that text apart itself. Nothing says which forms are understood, and nothing turns a field into a full column type like varchar(50) or decimal(10,2).

Fields should be able to report their size, their optional scale and whether the length means unbounded. They should also produce a ready type declaration. The existing length text must stay exactly as callers set it, and unreadable text must never throw.

Today the class holds `length` as a plain string with an automatic getter and setter, next to `Name`, `DBDataType`, the key flags, `Nullable` and `ParentTable`. Every constructor that takes a length stores it as given, and the copy constructor copies it as well. Nothing in the class reads that text. A generator that needs the size of a varchar, or both the precision and scale of a decimal, has to split and parse the string at each place it is used. Each of those places is likely to treat "MAX", a blank value or a comma a little differently.

The forms the text can take follow from what database metadata usually reports. It can be a single number for a character or binary size. It can be "precision,scale" for exact numerics. It can be "MAX", in any case, for unbounded types. It can be "-1", which some metadata sources use for the same thing. It can also be empty or null for types with no length at all. The helpers should understand exactly these forms and give a neutral answer for anything else.

I want the parsed values to be computed each time they are read, not stored at construction. The form's copy loop assigns `tempField.length` directly after building a field, and the metadata loader sets `PK` and `FK` on a field after constructing it. A value cached in the constructors would go stale as soon as `length` is reassigned, and the copy constructor would need to copy it too. Deriving everything from `length` on each read avoids all of that. `length` itself keeps its name, type and automatic property, so every existing assignment and read behaves as it does now.

One alternative is to turn `length` into a backing field with a setter that parses and stores the parts. That changes nothing a caller can see, but it adds state that has to stay in sync and gains nothing, since a few splits on a short string are cheap. Another alternative is to replace the string with numeric properties. That would break the callers that pass and copy the text, and it would lose "MAX". So the raw text stays the source of truth.

There are three new read-only properties. `IsMaxLength` is true when the trimmed text is "-1" or equals "max" ignoring case. `Size` is the first number, and `Scale` is the number after a comma. Both return null when the text cannot be read as a whole. Both come from one private parser, so they can never disagree. If "10,x" gave a size of 10 and no scale, a decimal would quietly turn into "decimal(10)", which is worse than admitting the text is unreadable. So any malformed part makes the whole parse fail.

The parser refuses null, refuses the unbounded forms, splits on commas and accepts one or two parts. Each part is trimmed and read with `NumberStyles.None` under the invariant culture. That rejects signs, thousands separators and stray characters, so "-1" can only count as the unbounded marker and never as a size of minus one. An empty or all-space text leaves an empty first part, which fails to parse, so such fields report no size.

The fourth addition is a method that builds the type declaration. For an unbounded field it returns `DBDataType` followed by "(max)". When a size is readable it returns the type with the size in parentheses, adding the scale after a comma when there is one. Otherwise it returns `DBDataType` alone. Numbers are formatted with the invariant culture, so the output never depends on the machine's locale. When `DBDataType` is null the string concatenation treats it as empty. An unbounded field without a type therefore yields "(max)", and a field with neither type nor length yields null, just as reading `DBDataType` would. I will not guess a type name in those cases.

Some examples. A decimal field built with length "10,2" today exposes only that string. With the change, `Size` is 10, `Scale` is 2, `IsMaxLength` is false, and the declaration is "decimal(10,2)". A field of type "nvarchar" with length "MAX" gives `IsMaxLength` true, `Size` and `Scale` null, and declaration "nvarchar(max)". The same holds for "-1". A varchar with " 50 " gives size 50, no scale and "varchar(50)". A length of "abc" or "1,2,3" gives nulls and plain "varchar", and nothing throws.

`CustomField` inherits all of this through its base class. A custom field copied from a metadata field reports the same size and declaration without further work. `CustomField` keeps its length through the base copy constructor, so the field-selection form's copies answer the same way as the fields they came from.

The parsing needs `CultureInfo` and `NumberStyles`, so `System.Globalization` joins the existing `System` import. The file's header comment now says that the length text can be read in these forms. The three-argument constructor gets a summary pointing out that the text is stored as given and read through the new properties. The other constructor comments remain accurate, because none of them changes.

A test should pin down single sizes, comma pairs, "MAX" in several cases and "-1". It should also cover null, empty and whitespace text, negative or signed numbers, three-part text and a non-numeric scale. For each case it should assert `Size`, `Scale`, `IsMaxLength` and the declaration together. It should also reassign `length` on an existing field and check that the derived values follow. It should copy a field through `CustomField` and check that the declaration matches.

Nothing in the public surface is removed or renamed, and no constructor changes what it assigns. The metadata loader, the project loader and the form keep compiling against the same members and get the same values they get today.

@@ -1,10 +1,13 @@
 /*
  * Describes one database column: its name, database type, length as text, primary and foreign key
- * flags, nullability and parent table. Each constructor fills a different subset, and any member
+ * flags, nullability and parent table. The length text can also be read as a size, an optional
+ * scale or an unbounded marker, and combined with the type into a declaration such as varchar(50)
+ * or decimal(10,2). Each constructor fills a different subset, and any member
  * it leaves out keeps its default value. CustomField adds stored procedure, database, table and
  * method family details on top of a copied Field.
  */
 using System;
+using System.Globalization;
 
 namespace JustGenerate.Data
 {
@@ -31,6 +34,10 @@
             Nullable = field.Nullable;
         }
 
+        /// <summary>
+        /// The length text is stored as given; Size, Scale and IsMaxLength read it as "n", "p,s",
+        /// "MAX" or "-1".
+        /// </summary>
         public Field(string name, string dbDataType, string _length)
         {
             Name = name;
@@ -80,6 +87,95 @@
         public bool PK { get; set; }
         public bool Nullable { get; set; }
         public string ParentTable { get; set; }
+
+        /// <summary>
+        /// True when the length text denotes an unbounded size: "MAX" in any case, or "-1".
+        /// </summary>
+        public bool IsMaxLength
+        {
+            get
+            {
+                if (length == null)
+                    return false;
+                string text = length.Trim();
+                return text == "-1" || string.Equals(text, "max", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The size or precision from the length text, or null when it is empty, unbounded or unreadable.
+        /// </summary>
+        public int? Size
+        {
+            get
+            {
+                int size;
+                int? scale;
+                return TryParseLength(out size, out scale) ? size : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// The scale after a comma in the length text, such as 2 in "10,2", or null when there is none.
+        /// </summary>
+        public int? Scale
+        {
+            get
+            {
+                int size;
+                int? scale;
+                return TryParseLength(out size, out scale) ? scale : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns DBDataType with the length in parentheses, e.g. "varchar(50)", "decimal(10,2)" or
+        /// "nvarchar(max)". Returns DBDataType alone when the length text is empty or unreadable.
+        /// </summary>
+        public string GetTypeDeclaration()
+        {
+            if (IsMaxLength)
+                return DBDataType + "(max)";
+
+            int size;
+            int? scale;
+            if (!TryParseLength(out size, out scale))
+                return DBDataType;
+
+            string text = size.ToString(CultureInfo.InvariantCulture);
+            if (scale != null)
+                text += "," + scale.Value.ToString(CultureInfo.InvariantCulture);
+            return DBDataType + "(" + text + ")";
+        }
+
+        private bool TryParseLength(out int size, out int? scale)
+        {
+            size = 0;
+            scale = null;
+            if (length == null || IsMaxLength)
+                return false;
+
+            string[] parts = length.Trim().Split(',');
+            if (parts.Length > 2 || !TryParsePart(parts[0], out size))
+                return false;
+
+            if (parts.Length == 2)
+            {
+                int value;
+                if (!TryParsePart(parts[1], out value))
+                {
+                    size = 0;
+                    return false;
+                }
+                scale = value;
+            }
+            return true;
+        }
+
+        private static bool TryParsePart(string text, out int value)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     public class CustomField : Field
